The enemy tests check damage only as a single hit on a fresh zombie. Three gaps follow from that. Nothing shows that a second shell of the same tag takes as much again. Nothing shows that every damaging tag can actually kill. Only the M4 path shows that a kill counts exactly once. The kamikaze and level-five boss tests check the kill count at one moment and never again afterwards, so a kill counted twice would go unnoticed.

Please cover stacking, a kill for each weapon tag, a non-kill for untagged hits, and no double count after the kamikaze blast or the boss death.

Today the tag theory starts a session, waits 1.1 seconds, lands one hit of a given tag on the zombie and asserts two things. The hit points left must be one of the row's body or head values, and the headshot marker must match. That pins the cost of one hit on a zombie at 45. It says nothing about a second hit, and for a hit that brings the zombie to zero it checks only the hit points left. The only test that checks what follows a shell kill on an ordinary zombie is the opening chase test. It does this with one M4 shell on a zombie set to 10 hit points, then checks that exp is 0 at once, 1 after "wait 2", and still 1 after "wait 3". So the rule that a kill counts once, after the body goes, is pinned for the M4 path only.

Two other tests count kills and check the count at just one moment. The kamikaze test asserts exp is 1 right after "wait 0.02" and ends there, on Assert.True(first). The level-five boss test asserts exp is 1 after "wait 1" and then, after "wait 2.1", only that the boss object is gone. If either path counted the kill a second time, for example when the body is cleaned up, neither test would see it. The opening test guards against exactly that with its trailing three-second wait. The other kill paths deserve the same guard.

The first gap I want to close is stacking. The tag theory's rows let me work out each tag's loss for the tags whose body and head values agree. ShellM4 leaves 25, so it takes 20. ShellShotgun leaves 30, so it takes 15. ShellTurel1 leaves 40, so it takes 5. ShellTurel2 leaves 25, so it takes 20. Untagged leaves 45 and takes nothing. From those, two hits must leave 5, 15, 35, 5 and 45. I write these as a second theory with columns for after one hit and after two hits. It hits, asserts the first value, runs "wait 0.02", hits again and asserts the second value. I leave out ShellPistol and ShellSniper because they differ between body and head, and which one lands is not under the test's control. Two hits could then end in three different places. Bymba and killall already leave 0 after one hit, so they belong with killing, not stacking.

Every stacking row still leaves hit points, so the new theory also asserts that the animation playing is not "death". That is one of the states the opening test reads after a kill. I keep the short wait between hits so the second shell arrives in a separate frame, as a real second shot would.

For killing, I take every tag that loses health in the tag theory. Those are ShellM4, ShellShotgun, ShellTurel1, ShellTurel2, ShellPistol, ShellSniper, Bymba and killall. I set the zombie to 5 hit points before the hit. Five is the smallest single loss the theory shows, from ShellTurel1, so one hit of any of these tags reaches zero or below. The pistol's body or head draw does not matter there. Neither does the sniper's. Then each row repeats the opening test's kill checks on its own path. CurHp must be at or below 0, the animation must be "death", and exp must be 0 at once. After "wait 2" the zombie must be gone and exp must be 1, and after "wait 3" exp must still be 1.

I could instead set CurHp to 10 as the opening test does. But ShellTurel1 takes only 5, so that row would not kill, and the theory would have to special-case it. Five keeps every row uniform.

The natural counterpart is a fact that an untagged hit never kills. On a zombie set to 5, an Untagged hit must leave exactly 5, and the animation must not be "death". After the 2.1 seconds that the boss-minion test names as enough for a normal kill to count, exp must still be 0 and the zombie must still exist. This sits beside the headshot test, next to the other damage cases. It pins that the "do nothing" branch of the tag handling really does nothing, even on a nearly dead zombie.

For the kamikaze, I append to the end of the existing test rather than reshape it. All current assertions stay in place and run first. After them, I freeze the surviving first kamikaze by setting its NavMeshAgent speed to 0. The turret test freezes ordinary zombies the same way, and the kamikaze probably carries the same agent. Without the freeze, the first kamikaze could reach the player during the extra wait and explode, raising exp to 2 for a legitimate reason.

Then I run "wait 2.1", the delay the comment says a kamikaze kill does not need, and assert exp is still 1 and the first kamikaze still exists. I do not assert player health there, because ordinary zombies at level 4 may well bite during the wait.

For the level-five boss, I add two checks after the existing assertion that the boss is gone. Exp must still be 1, and PlayerBarDisplay must still be disabled. The first guards against the removal of the boss counting a second kill. The second confirms that the bar does not come back once the boss object disappears. It is the same flag the test already reads as false at 0.02 seconds after the killing shot.

Two examples with their values. Take ShellShotgun in the stacking theory. Today the only hit-point assertion is that one hit leaves 30 or 30. With the new theory, one hit must leave 30 and a second must leave 15. A handler that, say, reset health before applying damage would leave 30 twice and fail. Take ShellTurel1 in the killing theory, on a zombie at 5. Under the present tests, nothing ever lets a turret shell finish a zombie. With the new theory it must bring CurHp to 0, play "death", and move exp from 0 to 1 after two seconds and no further after three more.

I do not touch the level-nine boss or the charges. I have no value in this file for how the level-nine boss's death is counted in exp. The charges test runs past the time when a second zombie has spawned, so the blast could legitimately kill more than one.

The header comment lists what the file covers. I widen its "damage by bullet tag" phrase to mention how damage stacks and kills and that kills count once whatever the weapon, so the comment stays true. No helper, name or caller changes. The new tests use only Play, Run, Hit, Zombie, Get, Obj and the components the file already reads, in the same ways. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted game sessions and checks the enemies: zombies that chase, bite and die, damage by
- * bullet tag, the level five and level nine bosses, traps, turrets, charges, building with metal
+ * bullet tag and how it stacks and kills, kills that count once whatever the weapon, the level five
+ * and level nine bosses, traps, turrets, charges, building with metal
  * and the sniper's rapid fire. Each test starts a session with Play or Armed, advances it with Run
  * commands such as "wait", "move" and "click", lands shots with Hit, and asserts on state read
  * through Obj, Get, Text and Zombie. Many tests write fields such as CurHp or exp directly to
@@ -52,6 +53,38 @@
         }
 
         /// <summary>
+        /// Every tag that takes health in the tag theory must kill a zombie left on 5 hit points,
+        /// and the kill must count once when the body goes 2 seconds later and never again.
+        /// </summary>
+        [Theory]
+        [InlineData("ShellM4")]
+        [InlineData("ShellShotgun")]
+        [InlineData("ShellTurel1")]
+        [InlineData("ShellTurel2")]
+        [InlineData("ShellPistol")]
+        [InlineData("ShellSniper")]
+        [InlineData("Bymba")]
+        [InlineData("killall")]
+        public void EveryDamagingTagKillsAndCountsOnce(string tag)
+        {
+            var s = Play();
+            s.Run("wait 1.1");
+            var zombie = Zombie();
+            // The smallest loss in the tag theory is the 5 a ShellTurel1 shell takes, so 5 hit
+            // points leave every damaging tag a kill, whether it lands on the body or the head.
+            zombie.GetComponent<AIl>().CurHp = 5;
+            s.Hit(tag, zombie);
+            Assert.True(zombie.GetComponent<AIl>().CurHp <= 0);
+            Assert.Equal("death", zombie.GetComponent<Animation>().playing);
+            Assert.Equal(0, Get<lvl>("lvl").exp);
+            s.Run("wait 2");
+            Assert.Null(Zombie() == zombie ? zombie : null);
+            Assert.Equal(1, Get<lvl>("lvl").exp);
+            s.Run("wait 3");
+            Assert.Equal(1, Get<lvl>("lvl").exp);
+        }
+
+        /// <summary>
         /// Rows give the hit points left after a body hit and after a head hit. Untagged shows a
         /// zombie starts at 45 and loses nothing, so an M4 shell takes 20 anywhere, and a pistol
         /// shell takes 15 on the body or 30 on the head.
@@ -78,6 +111,30 @@
             Assert.Contains(ai.CurHp, new[] { body, head });
         }
 
+        /// <summary>
+        /// Rows give the hit points left after one and after two hits of a tag that takes the same
+        /// on the body and the head, so the second hit must take as much again as the first.
+        /// </summary>
+        [Theory]
+        [InlineData("ShellM4", 25, 5)]
+        [InlineData("ShellShotgun", 30, 15)]
+        [InlineData("ShellTurel1", 40, 35)]
+        [InlineData("ShellTurel2", 25, 5)]
+        [InlineData("Untagged", 45, 45)]
+        public void ShellsOfOneTagStackOnOneZombie(string tag, float afterOne, float afterTwo)
+        {
+            var s = Play();
+            s.Run("wait 1.1");
+            var ai = Zombie().GetComponent<AIl>();
+            s.Hit(tag, ai.gameObject);
+            Assert.Equal(afterOne, ai.CurHp);
+            s.Run("wait 0.02");
+            s.Hit(tag, ai.gameObject);
+            Assert.Equal(afterTwo, ai.CurHp);
+            // Every row leaves hit points, so the zombie must not die.
+            Assert.NotEqual("death", ai.GetComponent<Animation>().playing);
+        }
+
         [Fact]
         public void TheHeadshotMarkerShowsForItsTimer()
         {
@@ -97,6 +154,23 @@
             Assert.True(Obj("Headshot").activeSelf);
             s.Run("wait 0.3");
             Assert.False(Obj("Headshot").activeSelf);
+        }
+
+        [Fact]
+        public void UntaggedHitsNeverKill()
+        {
+            var s = Play();
+            s.Run("wait 1.1");
+            var zombie = Zombie();
+            // On 5 hit points, where every damaging tag kills, an untagged hit leaves the zombie
+            // standing, and no kill counts after the 2.1 seconds a normal kill takes to count.
+            zombie.GetComponent<AIl>().CurHp = 5;
+            s.Hit("Untagged", zombie);
+            Assert.Equal(5, zombie.GetComponent<AIl>().CurHp);
+            Assert.NotEqual("death", zombie.GetComponent<Animation>().playing);
+            s.Run("wait 2.1");
+            Assert.Equal(0, Get<lvl>("lvl").exp);
+            Assert.True(zombie);
         }
 
         [Fact]
@@ -173,6 +247,12 @@
             // Assert.False here relies on Object's implicit bool, which turns false once the
             // kamikaze is destroyed.
             Assert.False(second);
+            Assert.True(first);
+            // The first kamikaze is frozen so it cannot reach the player and blow up for a
+            // reason of its own. 2.1 more seconds must not count the blast a second time.
+            first.GetComponent<NavMeshAgent>().speed = 0;
+            s.Run("wait 2.1");
+            Assert.Equal(1, Get<lvl>("lvl").exp);
             Assert.True(first);
         }
 
@@ -238,6 +318,9 @@
             Assert.Equal(1, Get<lvl>("lvl").exp);
             s.Run("wait 2.1");
             Assert.Null(GameObject.Find("zombieboss"));
+            // Removing the boss must not count its kill again or bring the bar back.
+            Assert.Equal(1, Get<lvl>("lvl").exp);
+            Assert.False(Get<PlayerBarDisplay>("Player").enabled);
         }
 
         [Fact]
